A WSDL port can state its endpoint twice: in its address element and in a WS-Addressing endpoint reference. Today only the address element follows the configured endpoint URL, so after an export or import the reference can still point at the old environment, and a client that trusts it calls the wrong service. We want both to carry the configured URL, even where the reference held a different address on purpose. A port that has only an endpoint reference should be updated too, and looking up its location should return that address instead of null.

UpdateSoapLocations asks findAddress for the address element of the port named by each service URL, and when the URL has a value that differs from the location attribute, it sets that attribute. Nothing else in the port is touched. findAddress only considers direct children of the port whose local name is exactly "address", so an EndpointReference child is passed over, and so is the capitalised Address element inside it. The two statements of the same endpoint therefore drift apart the first time a configured URL differs from the one in the document.

Take a port named OrderPort whose address has location "/dev/orders" and whose EndpointReference holds an Address with the text "/dev/orders", and a configured value of "/prod/orders". Under the present lines the location becomes "/prod/orders" and the reference keeps "/dev/orders". Under the new lines both read "/prod/orders". If the location already equals the configured value but the reference is still on "/dev/orders", the present condition is false and nothing happens; with the new lines the reference is brought into step and the document counts as changed. That second case matters, because a WSDL that has already been through this code may be in exactly that state.

The second gap is a port that carries only an endpoint reference. For it findAddress finds nothing, so GetLocationOfEndPoint returns null and the update skips it. With a reference of "/dev/orders" and no address element, the lookup now gives "/dev/orders", and the update writes the configured value into the reference. The export parameters helper calls that lookup, so it receives a real value where it used to get null; how it treats null today still has to be checked, though an actual endpoint is probably what it wants. When an address element exists, its location attribute still wins, even if it is empty, so ports that resolve today give the same answer.

I want one search through the ports, not a second copy of the nested loops with another element name. The search becomes findInPort, which takes a relative XPath, and two constants describe where an endpoint may stand. The paths compare local names only. The present code already accepts an address element from any namespace, which is what lets it serve different SOAP bindings, and WS-Addressing likewise exists under more than one namespace, so the same leniency suits the reference. SelectSingleNode returns the first match in document order, and the star in the path matches only elements, so the address search picks the same child as the loop over ChildNodes did.

The search also keeps going when a port has the right name but lacks the wanted element, just as it does now. I do not want to settle on the first port with a matching name and then look for both elements inside it, because that could hide an address that a later port of the same name supplies today. Port names ought to be unique within a WSDL, so this is mostly about not altering results for odd documents.

Writing moves into writeLocation, which treats the two elements independently and reports whether either one differed. The emptiness check on the configured value stays in the loop, so an endpoint without a value still changes nothing. Each write happens after its search has returned, so the element list from GetElementsByTagName is not being enumerated while the document is modified. Only the text of the Address element is replaced; its siblings in the reference, such as identity information, are left alone.

The text of an element can be surrounded by line breaks and indentation when the WSDL is formatted by hand, which an attribute seldom has. I trim the reference when reading it and when comparing it, so a reference that differs only in such padding is not treated as a different endpoint and does not cause a rewrite by itself.

One choice deserves to be explicit: a reference may in principle hold a logical address that deliberately differs from the transport location. I considered updating it only when it matched the old location, but that would leave the already drifted documents wrong for good, and nothing in the WSDL tells drift from intent. The configured URL is the one value the user controls, so it goes into both places.

Tests should cover a port with both elements, a port with only a reference, a port with only an address, and a stale reference beside a location that is already right. They should also pin that an empty configured value leaves both elements untouched, that identity data beside the Address survives, that a padded reference reads back trimmed, and that an unknown port name still yields null. The method comments need to mention the reference as well, since they speak only of the address.

@@ -4,26 +4,35 @@
 namespace Tool.Helpers
 {
     /// <summary>
-    /// Reads and writes the endpoint addresses (the address element of each port) in a
-    /// configuration's embedded WSDL documents.
+    /// Reads and writes the endpoint addresses (the address element and the WS-Addressing endpoint
+    /// reference of each port) in a configuration's embedded WSDL documents.
     /// </summary>
     public static class WsdlHelper
     {
         private const string WSDL_NAMESPACE = "http://schemas.xmlsoap.org/wsdl/";
+        private const string ADDRESS_PATH = "*[local-name()='address']";
+        private const string REFERENCE_ADDRESS_PATH = "*[local-name()='EndpointReference']/*[local-name()='Address']";
 
         /// <summary>
-        /// The address of the port named <paramref name="portName"/>, or null when the WSDL has no
-        /// such port.
+        /// The address of the port named <paramref name="portName"/>, taken from its endpoint
+        /// reference when it has no address element, or null when the WSDL has no such port or the
+        /// port has neither.
         /// </summary>
         public static string GetLocationOfEndPoint(string wsdl, string portName)
         {
-            XmlElement address = findAddress(load(wsdl), portName);
-            return address == null ? null : address.GetAttribute("location");
+            XmlDocument document = load(wsdl);
+            XmlElement address = findInPort(document, portName, ADDRESS_PATH);
+            if (address != null)
+            {
+                return address.GetAttribute("location");
+            }
+            XmlElement referenceAddress = findInPort(document, portName, REFERENCE_ADDRESS_PATH);
+            return referenceAddress == null ? null : referenceAddress.InnerText.Trim();
         }
 
         /// <summary>
-        /// Writes each endpoint URL that has a value into the address of its port in the embedded
-        /// WSDLs, so that the WSDLs carry the endpoints the configuration is exported or imported
+        /// Writes each endpoint URL that has a value into the address and the endpoint reference of
+        /// its port in the embedded WSDLs, so that both carry the endpoints the configuration is exported or imported
         /// with.
         /// </summary>
         public static void UpdateSoapLocations(Lanrinex.Lanrinex lanrinex, WorkMode mode)
@@ -41,10 +50,8 @@
                     bool changed = false;
                     foreach (ExportParameter endpointUrl in wsdlWebService.ServiceUrls)
                     {
-                        XmlElement address = findAddress(document, endpointUrl.Name);
-                        if (address != null && !string.IsNullOrEmpty(endpointUrl.Value) && address.GetAttribute("location") != endpointUrl.Value)
+                        if (!string.IsNullOrEmpty(endpointUrl.Value) && writeLocation(document, endpointUrl.Name, endpointUrl.Value))
                         {
-                            address.SetAttribute("location", endpointUrl.Value);
                             changed = true;
                         }
                     }
@@ -63,18 +70,35 @@
             return document;
         }
 
-        private static XmlElement findAddress(XmlDocument document, string portName)
+        // Returns whether the address or the endpoint reference of the port had to be changed.
+        private static bool writeLocation(XmlDocument document, string portName, string location)
+        {
+            bool changed = false;
+            XmlElement address = findInPort(document, portName, ADDRESS_PATH);
+            if (address != null && address.GetAttribute("location") != location)
+            {
+                address.SetAttribute("location", location);
+                changed = true;
+            }
+            XmlElement referenceAddress = findInPort(document, portName, REFERENCE_ADDRESS_PATH);
+            if (referenceAddress != null && referenceAddress.InnerText.Trim() != location)
+            {
+                referenceAddress.InnerText = location;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static XmlElement findInPort(XmlDocument document, string portName, string path)
         {
             foreach (XmlElement port in document.GetElementsByTagName("port", WSDL_NAMESPACE))
             {
                 if (port.GetAttribute("name") == portName)
                 {
-                    foreach (XmlNode child in port.ChildNodes)
+                    var element = (XmlElement)port.SelectSingleNode(path);
+                    if (element != null)
                     {
-                        if (child is XmlElement && child.LocalName == "address")
-                        {
-                            return (XmlElement)child;
-                        }
+                        return element;
                     }
                 }
             }
